The formula type column writes its values as "Peptide", "Amino acid" or "Chemical formula", but nothing ties those names to what it accepts when text is read back. Reading relies only on what the formula parser takes as a prefix, and any other type text is dropped without notice, so a peptide silently becomes an ordinary chemical formula. The names the column writes must always be understood on the way in, along with obvious variants: different case, stray spaces or hyphens, plurals, "Peptide sequence", "Pep" and "AA". Type text understood today, and the names shown, must stay the same.

The type sub-column has two halves that know nothing of each other. GetPiece turns a domain into one of three literal titles inside a switch, while Merge takes whatever stands in the type cell, appends a colon and hands it to FormulaDomainParser.DetectDomain in the hope that a domain comes back. The words the column writes live in one method, and the words it accepts live in a parser whose real job is reading formulas.

The consequence is a quiet loss. When the parser finds no domain in the type text, Merge does nothing further: formula has already been set to result1, the inner condition fails, and the cell is built from the bare formula. Nothing tells the user that the type was ignored. When that cell is split again, a missing domain counts as a molecule, so the type column now says "Chemical formula" for something the user has labelled as a peptide.

How often this bites depends on how tolerant the parser is, which still has to be checked. It probably knows its own prefixes well, but it has no particular reason to know plurals or abbreviations, nor to forgive a hyphen in "Amino-acid". Even if it happens to accept all three titles, that is a coincidence between two pieces of code and not something this class guarantees.

What I want is one list of formula types that both directions use. Each entry holds a domain, the title that is shown, and any other names that are read as the same type. GetPiece asks the list for a title, and Merge asks it for a domain. A title that is written into text is then known on the way back by construction, and changing a title or supporting a further spelling is done in one place.

The order in Merge matters. I could consult the list first and treat the parser as the fallback, which looks cleaner, but it could change the answer for text the parser already understands. So the parser keeps the first word, with exactly the same input as now: the type text followed by a colon, including the case where the type is null and only the colon is passed. Only when it yields no domain does the list come into play. Everything that works today therefore gives the same cell text.

Molecule needs separate thought. If the parser does not recognise "Chemical formula", finding it in the list and then calling AnalysisResult.GetFormulaWithDomain with the molecule domain might put a prefix in front of a plain formula that has none today. That would alter ordinary formulas merely by copying and pasting them. Since GetPiece already treats a missing domain as a molecule, the bare formula says the same thing, so a molecule found through the list leaves the formula as it is. If the parser itself reports a molecule, the call to GetFormulaWithDomain happens as before.

For comparing names I reduce both sides to a key made of their letters and digits in invariant upper case. That covers case, surrounding spaces, hyphens, underscores and a colon the user has typed by hand, without listing each form. I keep digits on purpose: dropping them would make "Peptide 2" look like a plain "Peptide", and that is a guess I do not want to make. Invariant casing also keeps the match independent of the user's language settings, where a Turkish dotted i would otherwise spoil "peptide".

The alternative names stay few and explicit. Peptide gets its plural, "Peptide sequence" and "Pep"; amino acid gets its plural and "AA". I considered accepting any unambiguous beginning of a title, but then a single letter would be enough to choose a domain, which is too eager for pasted data. "Amino acid sequence" is left out deliberately, because it could just as well describe a peptide.

Take a formula value "MRFA" with the type " Peptides ", and suppose the parser reads that formula as one without a domain. Under the present code the parser receives " Peptides :" and, if it finds no domain there, the cell text is "MRFA" and its type is shown as "Chemical formula". With the list, the same text becomes the key "PEPTIDES", matches the peptide entry, and the cell text is whatever GetFormulaWithDomain builds for the peptide domain and "MRFA".

A second example is the type "Amino-acid". Today its fate is again decided solely by how the parser treats "Amino-acid:". With the list, its key is "AMINOACID", the same key the title "Amino acid" produces, so it resolves to the amino acid domain even if the parser declines it. A type such as "Peptdie" has the key "PEPTDIE", matches nothing, and leaves the formula bare exactly as it is left now.

I also thought about raising an error for type text that nobody recognises. It would make typing mistakes visible, but a paste that goes through today would start to fail, and how the callers of Merge deal with an exception for a single cell would have to be checked first. Keeping unknown text harmless is the compatible choice, and widening what is understood already removes the most likely causes of loss.

A few conditions stay put. The type is still consulted only when the formula is read as a formula that carries no domain of its own, so an explicit prefix in the formula continues to win. An empty or missing type has an empty key, which I reject before searching the list. Prefixing keeps using the current culture and not the culture argument, because switching that would be a separate change in behaviour.

On the output side nothing visible changes. Peptide and amino acid keep their titles, and a missing domain or one without an entry of its own falls back to the molecule title, just as the default branch of the switch does. The constructor is untouched, so the global list view that creates this column with new TableFormulaColumnInfo needs no adjustment. The opening description of the file should say that both directions share the names, since its account of Merge is otherwise incomplete.

Tests should pin the round trip first: for a peptide, an amino acid and a plain formula, splitting a cell and merging the two pieces gives a cell that splits into the same pieces again. Next come the variants, with mixed case, spaces, hyphens, plurals, "Pep" and "AA" each leading to the same cell text as the proper title. Finally, a null type, an empty one, "Peptide 2" and an unknown word should leave a formula without a domain bare, provided the parser finds no domain in them either, and a formula with its own prefix should ignore a conflicting type.

@@ -4,13 +4,16 @@
  * headers. They share the master column's field and visibility and refer back to it, while the
  * type header accepts no header names and has a fixed title. GetPiece splits a cell's text with
  * FormulaDomainParser.DetectDomain into formula text and a domain name. Merge reverses this,
- * building one cell text from the values found under each header.
+ * building one cell text from the values found under each header. Both directions share one list
+ * of formula type names: GetPiece shows the title of a type, and Merge accepts the title and the
+ * other names of that type wherever the parser does not recognise the type text itself.
  */
 namespace Brimerel.MethodEditor.Framework.Implementation.Tables
 {
 	using System;
 	using System.ComponentModel;
 	using System.Globalization;
+	using System.Text;
 
 	using Brimerel.MassCalculator;
 	using Brimerel.MethodEditor.Link;
@@ -21,6 +24,19 @@
 		private readonly FormulaCore m_core;
 
 		private readonly FormulaType m_type;
+
+		// The formula types that the type sub-column shows and reads. GetPiece and Merge both work
+		// from these entries, so a title written into text is known when the text is read back.
+		// ReSharper disable LocalizableElement
+		private static readonly FormulaTypeName s_molecule = new FormulaTypeName(FormulaDomain.Molecule, "Chemical formula");
+
+		private static readonly FormulaTypeName[] s_typeNames =
+		{
+			s_molecule,
+			new FormulaTypeName(FormulaDomain.Peptide, "Peptide", "Peptides", "Peptide sequence", "Pep"),
+			new FormulaTypeName(FormulaDomain.AminoAcid, "Amino acid", "Amino acids", "AA")
+		};
+		// ReSharper restore LocalizableElement
 
 		internal TableFormulaColumnInfo(bool visible, bool required, string name, string unit, string header, string tooltip, string[] acceptedHeaderNames, int coreIndex, int visibleIndex, TypeConverter converter)
 			: base(TableField.FormulaColumn, visible, required, name, unit, header, tooltip, acceptedHeaderNames, coreIndex, visibleIndex, converter)
@@ -72,17 +88,7 @@
 						return null;
 					}
 
-					// No detected domain counts as a molecule, so it and every domain other than
-					// peptide and amino acid show as a chemical formula.
-					switch (domain ?? FormulaDomain.Molecule)
-					{
-						case FormulaDomain.Peptide:
-							return "Peptide";
-						case FormulaDomain.AminoAcid:
-							return "Amino acid";
-						default:
-							return "Chemical formula";
-					}
+					return GetTypeTitle(domain);
 				}
 
 				return null;
@@ -90,6 +96,23 @@
 
 			// Any header other than the two built in the constructor is rejected.
 			throw new ArgumentException("unknown sub-column");
+		}
+
+		/// <summary>
+		/// Gets the text shown in the type sub-column. No detected domain counts as a molecule, so
+		/// it and every domain without an entry of its own show as a chemical formula.
+		/// </summary>
+		private static string GetTypeTitle(FormulaDomain? domain)
+		{
+			foreach (var typeName in s_typeNames)
+			{
+				if (typeName.Domain == domain)
+				{
+					return typeName.Title;
+				}
+			}
+
+			return s_molecule.Title;
 		}
 
 		public override ICellData Merge(CultureInfo culture, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ITableColumnHeaderInfo, string>> set)
@@ -140,25 +163,58 @@
 			{
 				if (!domain.HasValue)
 				{
-					formula = result1;
-
-					// The type text, with a colon added, goes through the same parser to obtain a
-					// domain.
-					var result2 = string.Concat(type, ":");
-					if (FormulaDomainParser.DetectDomain(ref result2, ref domain))
-					{
-						if (domain.HasValue)
-						{
-							// The current culture is used here, not the culture argument.
-							formula = AnalysisResult.GetFormulaWithDomain(domain, formula, System.Globalization.CultureInfo.CurrentCulture);
-						}
-					}
+					formula = ApplyType(result1, type);
 				}
 			}
 
 			// Without a formula value no cell is made, even when a type was given; the cell
 			// carries only display text.
 			return formula != null ? new SimpleCellData(formula, null, null) : null;
+		}
+
+		/// <summary>
+		/// Adds the domain named by the type text to a formula that has none. Type text that
+		/// nobody recognises leaves the formula as it is.
+		/// </summary>
+		private static string ApplyType(string formula, string type)
+		{
+			FormulaDomain? domain = null;
+
+			// The type text, with a colon added, goes through the formula parser first; the type
+			// names are only consulted when the parser finds no domain.
+			var prefix = string.Concat(type, ":");
+			if (!FormulaDomainParser.DetectDomain(ref prefix, ref domain) || !domain.HasValue)
+			{
+				domain = FindTypeDomain(type);
+
+				// A formula without a domain already counts as a molecule and needs no prefix.
+				if (!domain.HasValue || domain == FormulaDomain.Molecule)
+				{
+					return formula;
+				}
+			}
+
+			// The current culture is used here, not the culture argument of Merge.
+			return AnalysisResult.GetFormulaWithDomain(domain, formula, CultureInfo.CurrentCulture);
+		}
+
+		private static FormulaDomain? FindTypeDomain(string type)
+		{
+			var key = FormulaTypeName.GetKey(type);
+			if (key.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (var typeName in s_typeNames)
+			{
+				if (typeName.Matches(key))
+				{
+					return typeName.Domain;
+				}
+			}
+
+			return null;
 		}
 
 		private class FormulaType : FormulaCore
@@ -203,5 +259,46 @@
 				set { }
 			}
 		}
+
+		/// <summary>
+		/// A formula type with the title shown for it and all names it is recognised by.
+		/// </summary>
+		private class FormulaTypeName
+		{
+			private readonly string[] m_keys;
+
+			// The first name is the title.
+			internal FormulaTypeName(FormulaDomain domain, params string[] names)
+			{
+				Domain = domain;
+				Title = names[0];
+				m_keys = Array.ConvertAll(names, GetKey);
+			}
+
+			internal FormulaDomain Domain { get; private set; }
+
+			internal string Title { get; private set; }
+
+			internal bool Matches(string key)
+			{
+				return Array.IndexOf(m_keys, key) >= 0;
+			}
+
+			// Only letters and digits count, regardless of case, so spaces, hyphens and a trailing
+			// colon make no difference.
+			internal static string GetKey(string text)
+			{
+				var key = new StringBuilder();
+				foreach (var c in text ?? string.Empty)
+				{
+					if (char.IsLetterOrDigit(c))
+					{
+						key.Append(char.ToUpperInvariant(c));
+					}
+				}
+
+				return key.ToString();
+			}
+		}
 	}
 }
